When the photo description page opens without the ids of the just-uploaded photos, it runs a broken photo query and fails with an error page. Instead, the user should get the usual member-centre message that explains this and leads back to the album. The album link should also stay usable when no album id was passed.

On first load, Page_Load passes Request.QueryString["ids"] straight into an IsIn/Number condition on photoid and binds whatever comes back. If the page is opened without ids, from a bookmark, a refresh after a failed upload, or a hand-typed address, the value is null or empty. An IN condition with nothing in it very probably produces invalid SQL in the data layer. The user then gets an unhandled exception instead of a message. The only other message on this page, in btnOK_Click, goes through Utils.ShowUCenterMessage, so the missing-ids case should use it too.

The success message in btnOK_Click builds its link as "Photos.aspx?albumid=" + Request.QueryString["albumid"]. When albumid is absent, the link becomes "Photos.aspx?albumid=", which points at an album with an empty id. The new message for missing ids needs the same link, so I move the URL into one small private method. It falls back to plain "Photos.aspx" when no albumid came in, and both messages call it. Two copies of the concatenation would drift apart, and the fallback would have to be written twice.

I check the ids once at the top of the !IsPostBack block, before the user-type branch. That covers the person table and the business table alike, and the two Qparams.Add lines stay as they are. After ShowUCenterMessage I return. The helper probably redirects or ends the response, but the return keeps the binding from running even if it does not. Postbacks are not affected, because btnOK_Click only walks rows that were already bound. Its "成功上传照片" text and its behaviour stay the same. Only the link changes, and only when albumid is missing.

Examples. With ids=12,15 and albumid=3, the page binds photos 12 and 15 as today, and after OK the link is "Photos.aspx?albumid=3", unchanged. With no ids and albumid=3, the page used to run the empty IN query. Now it shows "没有找到刚上传的照片" linking to "Photos.aspx?albumid=3". With ids=12 and no albumid, the success link becomes "Photos.aspx" instead of "Photos.aspx?albumid=". Tests should cover a null ids, an empty ids, and both albumid cases.

@@ -24,6 +24,14 @@
     {
         if (!IsPostBack)
         {
+            // Without the ids of the uploaded photos the IsIn query below has nothing to match,
+            // so tell the user instead of running it.
+            if (String.IsNullOrEmpty(Request.QueryString["ids"]))
+            {
+                Utils.ShowUCenterMessage("没有找到刚上传的照片", GetAlbumUrl());
+                return;
+            }
+
             if (Utils.GetLoginedUserDescr().UserType == LoginedUserDescription.EnumUserType.Person)
             {
                 using (Mry_personphoto DAL = new Mry_personphoto())
@@ -125,7 +133,19 @@
             }
         }
         // albumid is passed through from the query string so the message links back to the same
-        // album.
-        Utils.ShowUCenterMessage("成功上传照片", "Photos.aspx?albumid=" + Request.QueryString["albumid"]);
+        // album; GetAlbumUrl falls back to the photo page when it is missing.
+        Utils.ShowUCenterMessage("成功上传照片", GetAlbumUrl());
+    }
+
+    /// <summary>
+    /// Link back to the album from the albumid query value, or to the photo page itself when no
+    /// albumid was passed, so the message never links to an empty album id.
+    /// </summary>
+    private string GetAlbumUrl()
+    {
+        string albumid = Request.QueryString["albumid"];
+        if (String.IsNullOrEmpty(albumid))
+            return "Photos.aspx";
+        return "Photos.aspx?albumid=" + albumid;
     }
 }
